The action copies all seven language strings out of the Localize component, and every state machine then has to choose the right one itself. That means extra states and string comparisons in each FSM that uses it, repeated everywhere. It would be much simpler if the action could take the wanted language, by name or two-letter code, and deliver that one string directly. When the language is not recognised there should be a sensible fallback and a way for the FSM to react. Existing setups that leave the new options empty must behave exactly as they do now.

Today the action looks up the Localize component in OnEnter. DoTheMagic then writes theScript.English, German, Polish, Chinese, French, Italian and Spanish into seven FsmString outputs, either once with Finish or every frame when everyFrame is on. The class summary says openly that the state machine picks and splits the string it needs. So the action gives every FSM seven values and leaves the only interesting decision, which language is active, to be rebuilt in each graph. That repeated work is what I want to move into the action.

The action will get an optional language input, an optional selected output and an optional unknownLanguage event. After the seven copies, DoTheMagic resolves the language name against the Localize component and writes the match into selected. I keep the seven per-language outputs and their copying untouched. Existing FSMs depend on them, and the rule that each of them must be bound stays true, so the comment above the assignments only needs a word about the new pick being optional.

I considered turning language into an integer index, but a name is friendlier in the PlayMaker inspector. It also lines up with the field names on Localize. A name can come from a global string variable, which is probably how a game stores its current language. I accept the full English name of each language and a two-letter code (en, pl, de, zh, fr, it, es). Matching trims the input and lowercases it with ToLowerInvariant, so " German " and "DE" both work and the match does not depend on the machine's culture.

The lookup is a private TryPickLanguage that returns a bool and hands the text back through an out parameter. I avoid returning null for "unknown" on purpose. A Localize field can itself be null when a translation was never filled in. If a null result also meant "unknown", an empty German entry would wrongly count as an unrecognised language and send the event. With the bool, a known language always copies its value, even a null one, and only a name that is truly unrecognised takes the fallback path.

For an unrecognised name, selected gets theScript.English. English is the first language field on both the component and the action, so it is the natural default, and the FSM still gets readable text. If unknownLanguage is set, Fsm.Event sends it, so a designer can log the problem or switch to a recovery state. In OnEnter, DoTheMagic runs before Finish. Sending an event and then finishing is the usual order for PlayMaker actions, so the non-every-frame path needs no change. With everyFrame on, an unknown name would send the event on each update. In practice the first event moves the FSM out of the state, so I leave that alone.

Compatibility matters most here. The action is created with new LocalizeAction() and added to an Fsm directly, so the new fields start out null, and serialized FSMs made before this change will probably also leave them unset or empty. The pick therefore runs only when selected is non-null and not IsNone, and language is non-null with a non-empty Value. In every other case DoTheMagic returns right after the seven copies, exactly as now. The early return when the target or theScript is missing also still comes first, so a missing component still skips everything quietly.

Reset sets the three new fields to null next to the existing ones. That keeps the pick switched off by default for a freshly added action. I leave everyFrame out of Reset as before, so the summary on Reset remains accurate. selected gets UIHint.Variable so the inspector offers a variable picker, and each new field gets a Tooltip in the style of the class-level tooltip.

Here are two examples with a Localize whose German is "Hallo" and whose English is "Hello". With language "de" and selected bound, the current lines fill the seven outputs and nothing else. The new lines fill the same seven and also set selected to "Hallo". With language "Klingon", the current lines behave the same as before, while the new lines set selected to "Hello" and, if unknownLanguage is set, send that event. With language left empty, both versions fill only the seven outputs.

A test should check several things. An exact name and a code with different case and surrounding spaces both resolve to the same field. A known language whose Localize field is null yields null in selected without firing unknownLanguage. An unknown name yields English plus the event. An action whose new fields are left null behaves byte for byte as before, with no exception from the pick. It is also worth checking that with everyFrame on, changing the language variable between frames changes selected on the next update, because DoTheMagic re-reads language.Value each time.

The class summary currently says the state machine does the selecting. That stops being the only option, so I reword it to mention the optional pick. The per-output comment in DoTheMagic also gets a note that the pick is optional, so it does not suggest that selected must be bound.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// PlayMaker action that copies all seven language strings from a Localize component into FSM
-	/// string variables, where the state machine selects and splits the one it needs.
+	/// string variables. Optionally it also picks one language by name or two-letter code into a
+	/// single output, so the state machine does not have to choose among the seven itself.
 	/// </summary>
 	[ActionCategory(ActionCategory.GameObject)]
 	[Tooltip("Grabs variables from your script. ")]
@@ -21,6 +22,16 @@
 		public FsmString Italian;
 		public FsmString Spanish;
 		public FsmBool everyFrame;
+
+		[Tooltip("Language to pick into Selected: English, Polish, German, Chinese, French, Italian or Spanish, or its two-letter code. Leave empty to skip the pick.")]
+		public FsmString language;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Receives the string of the chosen language, or English if the language is not recognised.")]
+		public FsmString selected;
+
+		[Tooltip("Event sent when the language is not recognised.")]
+		public FsmEvent unknownLanguage;
 
 
 		/// <summary>
@@ -43,6 +54,9 @@
 			French = null;
 			Italian = null;
 			Spanish = null;
+			language = null;
+			selected = null;
+			unknownLanguage = null;
 		}
 
 		/// <summary>
@@ -81,8 +95,8 @@
 			var go = Fsm.GetOwnerDefaultTarget(gameObject);
 			if (go == null || theScript == null) return;
 
-			// Each output must be bound to an FSM variable; an unbound output is null and throws
-			// on assignment.
+			// Each per-language output must be bound to an FSM variable; an unbound output is null
+			// and throws on assignment. The selected output below is optional.
 			English.Value = theScript.English;
 			German.Value = theScript.German;
 			Polish.Value = theScript.Polish;
@@ -90,6 +104,55 @@
 			French.Value = theScript.French;
 			Italian.Value = theScript.Italian;
 			Spanish.Value = theScript.Spanish;
+
+			// The pick is optional: with no language name or no variable for it, only the
+			// per-language outputs above are filled.
+			if (selected == null || selected.IsNone || language == null || string.IsNullOrEmpty(language.Value)) return;
+
+			string text;
+			if (TryPickLanguage(language.Value, out text))
+			{
+				selected.Value = text;
+				return;
+			}
+
+			selected.Value = theScript.English;
+			if (unknownLanguage != null)
+			{
+				Fsm.Event(unknownLanguage);
+			}
+		}
+
+		// Maps a language name or two-letter code, ignoring case and surrounding spaces, to the
+		// matching Localize string. Returns false only when the name is not one of the seven.
+		bool TryPickLanguage(string name, out string text)
+		{
+			switch (name.Trim().ToLowerInvariant())
+			{
+				case "english":
+				case "en":
+					text = theScript.English; return true;
+				case "polish":
+				case "pl":
+					text = theScript.Polish; return true;
+				case "german":
+				case "de":
+					text = theScript.German; return true;
+				case "chinese":
+				case "zh":
+					text = theScript.Chinese; return true;
+				case "french":
+				case "fr":
+					text = theScript.French; return true;
+				case "italian":
+				case "it":
+					text = theScript.Italian; return true;
+				case "spanish":
+				case "es":
+					text = theScript.Spanish; return true;
+				default:
+					text = null; return false;
+			}
 		}
 	}
 }
